A CSV row whose text contains the separating character cannot be read today. Every separator cuts the row, double quotes included, so a tip or mission text with a comma gives too many columns and the object comes back with only its default values, without any message.

A type marked as CSV serializable should be able to opt in to the usual double-quote convention, with a doubled quote standing for a literal one. It must apply to the header line, to data rows and to members built from several columns. Types that do not opt in must read exactly as before. Line breaks inside quotes stay unsupported.

Both line deserializers begin the same way: they create an instance, then call `pLine.Split(pSeparatingCharacters)`. That call knows nothing about quoting, so a separator inside double quotes counts as a column boundary like any other. Spreadsheet tools write exactly such quotes when a cell contains the separator, so a file exported from one of them can be perfectly regular CSV and still be cut in the wrong places here.

The result is quiet. In the reference-line version, a row whose piece count differs from `pReferenceSplittedLine.Length` returns the fresh instance immediately. In the column-attribute version, the same happens when there are more pieces than `pReflectionArray.Length`. If the array is long enough to absorb the extra piece, the row is read, but every value after the cut sits one column too far to the right.

Take a header `Id,Text` and a row `1,"Hello, pilot"`. Today the row splits into three pieces: `1`, then `"Hello`, then ` pilot"`. Three is not two, so the caller receives an object with neither Id nor Text filled in. With quoting understood, the row gives two pieces, `1` and `Hello, pilot`, the length check passes, and both members can be set.

The need is realistic for this program. Tips, missions, bonuses and levels are all loaded through `CSVSerialization.Deserialize<T>`, and at least the tips and the missions probably carry sentences meant for the player. An author who wants a comma in one of them has to avoid it or choose another separator for the whole type.

I do not want to turn quoting on for everyone. Existing data may contain a double quote at the start of a cell as plain text, and today that quote reaches the member untouched. Changing that silently would alter the content those callers get. The attribute on the type already carries the other format decisions, such as the separators and the start line, so a field there, `UseQuotedColumns`, false unless set, is the natural home. As a public field it can be given as a named argument, and neither constructor has to change.

The next question is how the split learns about the choice. The public line methods receive a `char[]` and a `Type`, but not the attribute. Adding a parameter to them would mean new overloads and a second source of truth that could contradict the type. Since the type is always at hand, a private `splitColumns` can look up the attribute itself. To avoid a reflection lookup on every row, it first checks whether the line contains a double quote at all. A line without one goes straight to the same `Split` as now, and so does any line of a type that has not opted in.

A regular expression would be shorter, but the separators are an arbitrary set of characters that would need escaping, and doubled quotes make the pattern hard to read. A single pass over the characters with two flags, one for being at the start of a column and one for being inside quotes, says plainly what the rules are.

Those rules are deliberately narrow. A quote opens a quoted column only as the first character of that column, so `5" gun` stays literal even for a type that opts in. Inside quotes, two quotes in a row give one, and a single quote closes. For a row `7,"say ""go""",12`, the present split does return three pieces, but the middle one is still `"say ""go"""` with all its punctuation. The new one returns `7`, `say "go"` and `12`.

Malformed input needs a decision too. If a quote is never closed, the rest of the line goes into that last column. With a reference line this normally leaves too few columns, so the existing length check returns the default object, just as it does for any other badly shaped row. Throwing would introduce a stricter policy for one kind of mistake only. Text after a closing quote and before the next separator is simply appended, and an empty pair of quotes gives an empty string.

The header must follow the same convention. Both versions of the reference-line reader split `wholeLines[0]` separately, and if only the data rows understood quotes, a quoted header name would keep its quotes and probably match no member. So both go through `splitColumns`, one with `pType` and the other with `typeof(T)`. A caller who passes an already split reference line to the public line method remains responsible for how it was split.

The least obvious place is the one that joins several columns back into one line for a nested type. It takes the first separator of that type and calls `string.Join` on the values. Once the outer row can produce a value such as `a,b`, joining it with `3` gives `a,b,3`, and splitting that again yields three columns where there were two. With the nested type opted in, the value has to be quoted again first, so the joined line becomes `"a,b",3` and comes apart correctly.

Quoting again is needed when the value contains any of the nested type's separators, not only the first, because the later split uses the whole set. It is also needed when the value contains a quote, since a literal leading quote would otherwise be taken for an opening one. Other values are joined bare. A nested type without the option keeps the plain join, because it would see added quotes as text. That means the nested type has to opt in as well to receive such values, and the comment on the field should say so.

Two limits belong in that same comment. The readers work on `wholeLines`, which has probably been cut at line breaks before any column is looked at, so a quoted column cannot span lines. Supporting that would mean replacing the row split as well, which is a larger change with its own questions about empty lines. The double quote also cannot serve as a separator for a type that opts in, since the two meanings would collide at the start of a column.

Tests should pin the `Id,Text` row in both reading modes, the doubled quote, a quote in the middle of a bare column, an unclosed quote, a quoted number for an integer member, and a quoted header through both the typed and untyped entry points. A nested member built from several columns should receive `a,b` intact. Just as important is a type without the option, reading the same quoted row and getting the same pieces as today.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace BrareLix.Tools
 {
@@ -50,6 +51,13 @@
 		/// </summary>
 		public int StartLineWhenImplicit;
 		/// <summary>
+		/// A value indicating if a column can be surrounded by double quotes, which allows it to contain separating characters.
+		/// Inside a quoted column, a double quote is written by doubling it. A quote that does not start a column is plain text.
+		/// A quoted column cannot contain a line break, and the double quote cannot be used as a separating character.
+		/// The type of a member parsed from multiple columns must set this too in order to receive values containing its own separators.
+		/// </summary>
+		public bool UseQuotedColumns;
+		/// <summary>
 		/// An array of different characters to separate multiples columns.
 		/// </summary>
 		public char[] SeparatingCharacters
@@ -134,7 +142,7 @@
         {
             var result = Activator.CreateInstance(pType);
 			var pointer = result;
-			var linedatasplit = pLine.Split(pSeparatingCharacters);
+			var linedatasplit = splitColumns(pLine, pSeparatingCharacters, pType);
 
 			if (linedatasplit.Length != pReferenceSplittedLine.Length) return result;
 
@@ -201,7 +209,7 @@
 
 					ret = new List<object>(dataCount);
 
-					var referenceline = wholeLines[0].Split(separatingChars);
+					var referenceline = splitColumns(wholeLines[0], separatingChars, pType);
 					for (int i = 1; i < wholeLines.Length; i++)
 					{
 						var result = DeserializeLineWithReferenceLine(wholeLines[i], referenceline, separatingChars,
@@ -225,7 +233,7 @@
 		{
 			var result = Activator.CreateInstance(pType);
 			var pointer = result;
-			var linedatasplit = pLine.Split(pSeparatingCharacters);
+			var linedatasplit = splitColumns(pLine, pSeparatingCharacters, pType);
 
 			if (linedatasplit.Length > pReflectionArray.Length) return result;
 
@@ -388,7 +396,7 @@
 
 					ret = new List<T>(dataCount);
 
-					var referenceline = wholeLines[0].Split(separatingChars);
+					var referenceline = splitColumns(wholeLines[0], separatingChars, typeof(T));
 					for (int i = 1; i < wholeLines.Length; i++)
 					{
 						var result = DeserializeLineWithReferenceLine<T>(wholeLines[i], referenceline, separatingChars,
@@ -528,8 +536,106 @@
 			var csvAttr = (CSVSerializableAttribute)attrs[0];
 
 			var separator = csvAttr.SeparatingCharacters[0];
-			var linedata = string.Join(separator.ToString(), pSubMembers);
+			// The values lost their quotes when the line was split, they need them back if they contain a separator.
+			var columns = csvAttr.UseQuotedColumns
+				? pSubMembers.Select(column => quoteColumn(column, csvAttr.SeparatingCharacters)).ToArray()
+				: pSubMembers;
+			var linedata = string.Join(separator.ToString(), columns);
 			return linedata;
+		}
+		#endregion
+
+		#region Quoted columns utils
+		/// <summary>
+		/// The character surrounding a quoted column.
+		/// </summary>
+		private const char _quoteCharacter = '"';
+
+		/// <summary>
+		/// Split a line into its columns, taking care of the quoted ones if the given type uses them.
+		/// </summary>
+		/// <param name="pLine">The line to split</param>
+		/// <param name="pSeparatingCharacters">Separating characters.</param>
+		/// <param name="pType">The type the line describes</param>
+		/// <returns></returns>
+		private static string[] splitColumns(string pLine, char[] pSeparatingCharacters, Type pType)
+		{
+			// A plain split is enough when there is no quote to interpret.
+			if (pLine.IndexOf(_quoteCharacter) < 0 || !usesQuotedColumns(pType)) return pLine.Split(pSeparatingCharacters);
+
+			var columns = new List<string>();
+			var column = new StringBuilder();
+			bool isColumnStart = true;
+			bool isInQuotes = false;
+
+			for (int i = 0; i < pLine.Length; i++)
+			{
+				var c = pLine[i];
+
+				if (isInQuotes)
+				{
+					if (c != _quoteCharacter)
+					{
+						column.Append(c);
+					}
+					else if (i + 1 < pLine.Length && pLine[i + 1] == _quoteCharacter)
+					{
+						// A doubled quote stands for a single one.
+						column.Append(_quoteCharacter);
+						i++;
+					}
+					else
+					{
+						isInQuotes = false;
+					}
+				}
+				else if (isColumnStart && c == _quoteCharacter)
+				{
+					isInQuotes = true;
+					isColumnStart = false;
+				}
+				else if (Array.IndexOf(pSeparatingCharacters, c) >= 0)
+				{
+					columns.Add(column.ToString());
+					column.Length = 0;
+					isColumnStart = true;
+				}
+				else
+				{
+					column.Append(c);
+					isColumnStart = false;
+				}
+			}
+
+			// The last column has no separator after it.
+			columns.Add(column.ToString());
+
+			return columns.ToArray();
+		}
+
+		/// <summary>
+		/// Tell if the given type is declared as using quoted columns.
+		/// </summary>
+		/// <param name="pType"></param>
+		/// <returns></returns>
+		private static bool usesQuotedColumns(Type pType)
+		{
+			var attrs = pType.GetCustomAttributes(typeof(CSVSerializableAttribute), false);
+			return attrs.Length > 0 && ((CSVSerializableAttribute)attrs[0]).UseQuotedColumns;
+		}
+
+		/// <summary>
+		/// Surround a value with quotes if it could not be read back as a single column without them.
+		/// </summary>
+		/// <param name="pValue"></param>
+		/// <param name="pSeparatingCharacters"></param>
+		/// <returns></returns>
+		private static string quoteColumn(string pValue, char[] pSeparatingCharacters)
+		{
+			if (pValue.IndexOf(_quoteCharacter) < 0 && pValue.IndexOfAny(pSeparatingCharacters) < 0) return pValue;
+
+			var quote = _quoteCharacter.ToString();
+			return quote + pValue.Replace(quote, quote + quote) + quote;
 		}
 		#endregion
 
